A COM client that calls transform on the PIIM to DICOM wrapper can only receive the result as an ordered collection. When the transformation produces one DICOM object, the client still has to take the collection, fetch its only entry and release both.

Let a caller request the result as IPMSDataObject through the existing result interface id, and get the DICOM object itself. If the transformation does not yield exactly one data object, that request must fail with a message that says why, never silently dropping objects. Requests for the ordered collection must behave as they do today.

The transform method takes three interface ids, and the third, riid3, names the interface under which the caller wants the result. At present that parameter carries no choice. The wrapper passes riid3 to ComUtils.CheckGUIDAndThrowException together with ComUtils.IPMSOrderedCollectionGuid, so by the name of that call any other id is refused before work starts. The result then goes out through ComUtils.returnPureAsRequestedCOMInterface as the whole dicomObjects list. A caller is asked for an id and has exactly one valid answer.

The documentation of ppIOrderedCollection already says what the collection holds: DICOM objects, each of them an IPMSDataObject. So the interface a client ultimately wants is known, and it is the same one the method demands for its inputs, since riid1 and riid2 are both checked against ComUtils.IPMSDataObjectGuid. When one object comes out, the collection is only packaging. For a COM client that packaging means an extra interface pointer, an extra call to reach the entry and an extra release.

The natural place for the option is riid3 itself. Asking for an object under a chosen interface id is the ordinary COM idiom, and the parameter is already in the signature. If riid3 equals the data object id, the wrapper hands back the single object; if it is anything else, the existing check against the collection id runs as before. No interface definition changes, so the binary contract that registered clients depend on stays intact.

I consider adding a second method that returns one object, and I reject it. The method here is an explicit implementation of IPMSPIIMToDICOMTransform, so a COM client would see a new method only if that interface grew or a new one were published. Both are much larger steps than the need justifies. A settable switch on the wrapper is worse still, because the shape of the result would then depend on state set somewhere else and not on what the caller passes in the call.

The delicate question is what to do when the list does not hold exactly one entry. Returning the first object and ignoring the rest would be easy, but for medical images that is the wrong kind of convenience: the client would believe it has the complete result. So a request for a single object is honoured only when the count is one. Otherwise the wrapper throws a FailException that gives the count and points to IPMSOrderedCollection as the interface to ask for instead. FailException is already what this method throws when the inner object lacks the needed interface, so the new failure takes the same path through the catch block and ComUtils.ParseException.

An empty result falls under the same rule. I could leave the out pointer at zero and report success, but a client that asks for an object and gets success will reasonably use the pointer. A message saying that 0 DICOM objects resulted is far more useful. A null list is counted as zero in this branch only. In the collection branch I pass the list on untouched, null or not, because altering that would change what existing callers receive.

There is one more case worth covering. The list is an untyped System.Collections.IList, so its only entry could in principle be null or something other than a data object. The documentation says the entries are data objects, and probably they always are. Still, the caller now receives that entry directly under an interface, so I test it against the public IDataObject interface and fail with a clear message if it does not fit. That keeps the cause apart from whatever the conversion helper would report about an unsuitable object.

Two small inputs show the difference. Suppose riid3 is the IPMSDataObject id and the transformation would yield a list of one entry. Under the present lines the check against the collection id rejects the call, and the list is never produced. Under the new lines the check lets it pass, the count is 1, and ppIOrderedCollection receives the interface pointer of that one object.

Now take the same riid3 with a transformation that yields three entries. Today this ends at the same check. With the change the transformation runs, the count is 3, and the caller gets a failure whose text begins with "Transform resulted in 3 Dicom objects". If the caller passes the IPMSOrderedCollection id instead, both the present and the new lines hand the full list of three to returnPureAsRequestedCOMInterface with the same arguments.

The id has to be examined twice, once up front and once when the result is returned, so I put the comparison in one small private method that both places use. The early check matters: an id that is neither of the two supported ones should still be refused before the wrappers for the inputs are resolved and before a possibly long transformation starts. That is where it is refused now, by the same ComUtils call with the same arguments, so the exception for such ids does not change.

The comparison uses Guid.Equals with ComUtils.IPMSDataObjectGuid. That member is handed to the same checker as the Guid parameters, so it is probably a Guid itself, and then Equals gives a plain value comparison. It is worth confirming its type, because Equals would also accept an object of another type and simply answer false. In that event the new request would go on being refused, and the collection path would not be harmed.

The count can only be judged after the transformation has run, so an unsuitable single-object request costs a full transformation before it fails. I accept that. The wrapper has no way of its own to predict how many objects the inner transform produces, and the message tells the client which request will succeed the next time. The out pointer stays at zero in that case, because the exception is thrown before the conversion helper is reached.

The comments need attention as well, since the description of riid3 speaks only of a collection and that of ppIOrderedCollection promises one. Both would become false for the new request. I keep the parameter name ppIOrderedCollection although it can now carry a data object, because matching the interface declaration is worth more than a more exact name, and the description explains the two outcomes. The class summary also gains a sentence, so that a reader learns about the choice without going through the method first.

There is already a services test that wraps the inner transform and calls transform through the COM interface, and new cases fit beside it. One should request IPMSDataObject for an input that gives one object and verify that the pointer is that object. Others should use a stub transform returning zero and several entries and expect the failure with the right count. A further case should request the ordered collection for a single result and still get a collection of one, and a last one should confirm that an unrelated id is refused without the inner transform being called.

@@ -13,7 +13,9 @@
 namespace Zentevik.EvvaVex.DynamicWrapper.COMWrapper.Connectivity.Utilities
 {
 	/// <summary>
-	/// Com2Dotnet Wrapper for CPMSPIIMToDICOMTransform like Factory
+	/// Com2Dotnet Wrapper for CPMSPIIMToDICOMTransform like Factory.
+	/// The result of a transform is returned as an ordered collection of Dicom objects or,
+	/// if the caller requests IPMSDataObject, as the one Dicom object the result consists of.
 	/// </summary>
 	[ProgId("CPMSPIIMToDICOMTransform.EVM")]
 	[ComVisible(true)]
@@ -76,6 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the result of a transform is requested as a single Dicom object
+		/// instead of an ordered collection of Dicom objects
+		/// </summary>
+		/// <param name="riid">interface guid requested for the result</param>
+		/// <returns>true if the result is requested as IPMSDataObject</returns>
+		private static bool IsSingleObjectRequested(Guid riid)
+		{
+			return riid.Equals(ComUtils.IPMSDataObjectGuid);
+		}
+
+		/// <summary>
+		/// Check that the result of a transform can be returned with the requested COM interface;
+		/// supported are IPMSOrderedCollection and IPMSDataObject
+		/// </summary>
+		/// <param name="riid">interface guid requested for the result</param>
+		private static void CheckResultGuid(Guid riid)
+		{
+			if (!IsSingleObjectRequested(riid))
+			{
+				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSOrderedCollectionGuid);
+			}
+		}
+
 		private Private.Interfaces.Dicom.IPIIMToDICOMTransform IPIIMToDICOMTransformRef
 		{
 			get
@@ -92,8 +118,16 @@
         /// <param name="riid2">data object instance reference guid</param>
         /// <param name="pPresentationStateToApply">IPMSDataObject referencing the Presentation State (PIIM representation) containing the information required to present the image referenced in the pDataObject PIIM representation</param>
         /// <param name="processingMode">Processing mode to be applied during transform; values: DORLELIO_PIIM_2_DICOM_SKIP, DORLELIO_PIIM_2_DICOM_PROCESS</param>
-        /// <param name="riid3">out collection instance reference guid to be returned with requested COM interface</param>
-        /// <param name="ppIOrderedCollection">Ordered collection of Dicom Objects (IPMSDataObject) to capture the resultant DICOM modality IOD resulting from the transformation of the referenced PIIM data object</param>
+        /// <param name="riid3">
+        /// out result instance reference guid to be returned with requested COM interface;
+        /// IPMSOrderedCollection to receive all resulting Dicom objects in a collection,
+        /// IPMSDataObject to receive the resulting Dicom object itself
+        /// </param>
+        /// <param name="ppIOrderedCollection">
+        /// Ordered collection of Dicom Objects (IPMSDataObject) to capture the resultant DICOM modality IOD resulting from the transformation of the referenced PIIM data object.
+        /// If riid3 requests IPMSDataObject, this is the single resulting Dicom object instead;
+        /// the call fails if the transformation does not result in exactly one Dicom object
+        /// </param>
         void IPMSPIIMToDICOMTransform.transform(ref Guid riid1, IntPtr pDataObject, ref Guid riid2, IntPtr pPresentationStateToApply, PMSPIIM2DICOMProcessingMode processingMode, ref Guid riid3, out IntPtr ppIOrderedCollection)
 		{
 			Exception exception = null;
@@ -110,7 +144,7 @@
 
 				ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataObjectGuid);
 				ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSDataObjectGuid);
-				ComUtils.CheckGUIDAndThrowException(riid3, ComUtils.IPMSOrderedCollectionGuid);
+				CheckResultGuid(riid3);
 
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pDataObject, "CPMSDataObject", ref dataObject, pPresentationStateToApply, "CPMSDataObject", ref presentationStateToApply);
                 Private.Interfaces.Dicom.PIIM2DICOMProcessingMode pIIMProcessingMode = (Private.Interfaces.Dicom.PIIM2DICOMProcessingMode)processingMode;
@@ -123,7 +157,15 @@
 				{
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPIIMToDICOMTransformRef");
 				}
-                ComUtils.returnPureAsRequestedCOMInterface(dicomObjects, riid3, ref ppIOrderedCollection);
+				if (IsSingleObjectRequested(riid3))
+				{
+					object dicomObject = GetSingleDicomObject(dicomObjects);
+					ComUtils.returnPureAsRequestedCOMInterface(dicomObject, riid3, ref ppIOrderedCollection);
+				}
+				else
+				{
+					ComUtils.returnPureAsRequestedCOMInterface(dicomObjects, riid3, ref ppIOrderedCollection);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +182,32 @@
 			{
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Get the one Dicom object a transform resulted in.
+		/// Fails if there is no or more than one object, so that no part of the result gets lost unnoticed
+		/// </summary>
+		/// <param name="dicomObjects">Dicom objects resulting from the transform</param>
+		/// <returns>the only Dicom object of the result</returns>
+		private static object GetSingleDicomObject(System.Collections.IList dicomObjects)
+		{
+			int count = 0;
+			if (dicomObjects != null)
+			{
+				count = dicomObjects.Count;
+			}
+			if (count != 1)
+			{
+				throw new FailException("Transform resulted in " + count + " Dicom objects, but IPMSDataObject can only be returned for exactly one; request IPMSOrderedCollection instead");
+			}
+
+			object dicomObject = dicomObjects[0];
+			if (!(dicomObject is Public.Interfaces.DataAccess.DataObject.IDataObject))
+			{
+				throw new FailException("Transform resulted in an entry that is not a data object and cannot be returned as IPMSDataObject");
+			}
+			return dicomObject;
 		}
 
 		/// <summary>
